Opening a document in an instance that already shows other work always puts it in a new tab of the front window. A caller who wants two documents side by side has no way to ask for that. Let callers of HwpComService.OpenDocument request, through an extra true/false argument, a separate window for the file. Calls that pass only a path must behave exactly as they do now.

OpenDocument takes only a path today. Once it has an instance to work in, it asks IsBlankDocument whether the front document is blank. If it is not, it calls XHwpDocuments.Add(true), which creates a tab, and opens the file there. The true is hard-coded, so the choice of a tab belongs to this method and no caller can influence it. Two documents meant to be compared side by side end up stacked in one window.

The automation call already has the switch I need: its argument says whether the added document is a tab, and false gives a separate window. That makes it better than starting another instance for each window, which would be slower and would bypass the way an instance is chosen. I put the choice in a second signature with a required boolean, and the one-argument form forwards false. An optional parameter on the existing method would not do, because the class implements IHwpComService and a one-argument interface member probably has to be matched exactly. Code that holds the concrete class, as the fit run does, can use the new form at once; code that goes through the interface cannot until the interface gains it, which I leave alone here.

The blank front document needs care. Reusing it is right for tabs, but a blank document may itself be a tab beside other documents, and filling it would not give the file its own window. So when a window is requested, I reuse the blank document only if the instance's document count is 1. With a non-blank a.hwp in front, opening b.hwp calls Add(true) today and still does with false; with true it calls Add(false). With a blank front document and a count of 2, today's code fills the blank one; the new request adds a window instead. With a count of 1, both fill the blank document, so a freshly started instance does not gain a needless second window.

If the open fails, the document that was added is closed without saving. That path works on openSource, which is the active document right after the add, so it covers the window case too, assuming the new window becomes active as the tab does. The warning there speaks of an empty tab, so it has to name a window when one was requested, while the tab wording stays the same. The summary at the top of the file also needs to mention the new choice. A file that is already open is still returned where it is, and I state that in the doc comment so nobody expects it to be moved.

Tests need the real word processor or a stand-in for its document collection. They should pin down the argument given to Add for both values of the flag, the blank document at counts 1 and 2, and that a failed open closes the added document. A one-argument call should make the same automation calls as before, including no additional count read at this point.

@@ -3,7 +3,8 @@
  * document, returning an already open copy when its full path matches case-insensitively.
  * OpenDocument picks where to open: a prepared instance first, then a running one, then a newly
  * started one. If the chosen instance's connection is cut off, it retries in a fresh instance, and
- * it opens into a new tab unless the front document is blank. OpenedIn then reads the active
+ * it opens into a new tab (a new window when the caller asks for one) unless the front document
+ * is blank and can be used as it is. OpenedIn then reads the active
  * document and remembers its window; if that gives null, the open-document list is searched again
  * after a short pause.
  */
@@ -69,7 +70,13 @@
         }
     }
 
-    public HwpDocumentInfo? OpenDocument(string filePath)
+    public HwpDocumentInfo? OpenDocument(string filePath) => OpenDocument(filePath, false);
+
+    /// <summary>
+    /// 문서를 연다. <paramref name="inNewWindow"/>가 참이면 새 탭 대신 따로 떨어진 새 창에 연다.
+    /// 이미 열려 있는 문서는 옮기지 않고 그 정보를 그대로 돌려준다.
+    /// </summary>
+    public HwpDocumentInfo? OpenDocument(string filePath, bool inNewWindow)
     {
         return TraceCom("OpenDocument(" + System.IO.Path.GetFileName(filePath) + ")", () =>
         {
@@ -122,21 +129,26 @@
             }
             OriginalFormComRunner.RegisterSecurityModuleLogged(hancom.hwp, $"열기, 한글 {openIn}");
 
-            // 맨 앞 문서가 빈 문서가 아니면 새 탭을 만들어 그 탭에 연다.
+            // 맨 앞 문서가 빈 문서가 아니면 새 탭(또는 새 창)을 만들어 그곳에 연다.
             dynamic? openSource = null;
-            if (!IsBlankDocument(app))
+            bool reuseFront = IsBlankDocument(app);
+            // A blank front document may be a tab beside other documents, so for a window of its
+            // own it is reused only when the instance holds nothing else.
+            if (inNewWindow && reuseFront) reuseFront = (int)app.XHwpDocuments.Count == 1;
+            if (!reuseFront)
             {
-                app.XHwpDocuments.Add(true);
+                // Add takes true for a new tab and false for a separate window.
+                app.XHwpDocuments.Add(!inNewWindow);
                 openSource = app.XHwpDocuments.Active_XHwpDocument;
             }
             if (!hancom.hwp.Open(filePath))
             {
-                // The tab added above is closed without saving so a failed open leaves no extra
-                // empty tab.
+                // The tab or window added above is closed without saving so a failed open leaves
+                // no extra empty document.
                 if (openSource is not null)
                 {
                     try { openSource.Close(false); }
-                    catch (Exception e) { ComLog.Warn("열기 실패 뒤 빈 탭을 닫지 못했습니다: " + e.Message); }
+                    catch (Exception e) { ComLog.Warn($"열기 실패 뒤 빈 {(inNewWindow ? "창" : "탭")}을 닫지 못했습니다: " + e.Message); }
                 }
                 ShowIfHidden(hancom, openIn);
                 throw new IOException("한컴한글에서 문서를 열지 못했습니다: " + filePath + (HancomFiles.DescribeDamage(filePath) is { } why ? " — " + why : ""));
